Copying or renaming over an existing file can destroy that file and put nothing in its place. Both operations delete the target first, so a locked source, a full disk or any other failure afterwards leaves the user without the old version. The same happens when the two names are different spellings of one path: the only copy is deleted. A failed copy or rename should leave the existing target, its attributes and the source as they were. Two spellings of one path should count as the same file. Return values, messages and read-only rules should otherwise stay.

Copy and RenameFile share one habit: they clear the way before they know they can arrive. Copy deletes an existing destination and then calls File.Copy. RenameFile deletes newFileName and then calls File.Move. Each delete is there because the call after it refuses to overwrite, which the comments say plainly. The cost is that every failure of the second call comes after the old file is already gone.

Take a copy from C:\Work\new.dat to C:\Work\old.dat where both exist, neither is read only, and another process holds new.dat open exclusively. Today File.Exists on the destination is true, File.Delete removes old.dat, File.Copy throws an IOException, and the catch block reports the failure and returns false. The caller is told the copy failed, which is true, but not that old.dat no longer exists. With the new order File.Copy throws while it is writing to a temporary name, so old.dat has not been touched when false comes back.

The second hole is the same-file check. Copy compares the two strings ignoring case, so with C:\Work as the current directory, C:\Work\a.txt and a.txt look like different files. The code then deletes the destination, which is the source, and File.Copy fails because there is nothing left to read. The result is false and the only copy is lost. RenameFile has the same blind spot in its case-only test: it deletes the file and then File.Move throws.

I compare full paths in both places, through one small function. The plain string comparison stays as the first step, so every pair caught today is still caught. Names that cannot be resolved count as different, because Copy makes this check outside its try block, and a bad name should reach the file calls and be reported the way it is now. For the example above Copy returns false with the existing same-file message, and the file survives. RenameFile sends such a pair straight to File.Move, which changes the casing or does nothing.

For Copy the main step is to write the new content next to the destination under an unused name and only then swap it in. It has to be the same folder, because a rename inside one folder is quick and moves no data, while the system temp folder may sit on another volume and bring back a long copy at the worst moment. The name comes from Path.GetRandomFileName, checked against existing files and directories. I don't append a suffix to the destination name, since that would lengthen paths that may already be near the limit.

The swap moves the existing target to another unused name, moves the new file in, and deletes the old one last. If moving the new file in fails, the old one goes back. If deleting the old one fails, the new file goes back to where it came from and the old one returns to its name. That last case matters: a file that may be renamed but not deleted, such as a read-only one, makes File.Delete fail today, and a leftover under a random name would be a poor trade for that clean failure.

There are two shorter routes, and I reject both. File.Copy with overwrite writes into the destination as it goes, so a failure halfway leaves a damaged file instead of a missing one, and it refuses read-only targets anyway. File.Replace carries properties of the replaced file over to the new one, including its attributes, which differs from the present delete-and-copy result, and it does not work across volumes, which a rename may need.

Attributes need care. Without clearAttributes, a read-only destination must still be refused with the same message, and I keep that check ahead of any copying. With clearAttributes, the present code resets the destination to Normal before it tries anything. I move that reset to just before the old file is deleted, and remember the attributes it had, so a target that has to be put back is read only again if it was before. The copy itself gets its reset while it still has the temporary name, because File.Copy brings the source's attributes along.

RenameFile over a read-only target throws an UnauthorizedAccessException today, from File.Delete. It still does: the delete is the last step, it fails the same way, both files go back to their names, and the exception travels on. The path in the exception text is then that of the set-aside file. I accept that, since the type and the outcome for the caller are unchanged and the alternative is a hand-made imitation of the framework's exception.

Putting things back can fail too, for instance if another process grabs a file in between. The old content then still exists under its set-aside name, and losing track of it would defeat the purpose. So that case throws an IOException that names both paths and carries the first failure as its inner exception. Copy catches it like any other and writes the full text to the log. RenameFile lets it through, as it does with its other exceptions.

Copy also has to remove its temporary file when it fails, whichever step it failed at. I do that in a finally block, and the temporary name is set back to null once the swap succeeds. The temporary file may be read only if the source was, so it is reset before deletion. A failure to remove it goes only to the log file and does not change the result, because the reason for the failed copy is what the user needs to see.

A few effects remain visible. Replacing a file by Copy briefly needs room for both versions, where today the old one is freed first. Between the two moves there is an instant with no file under the target name, so a reader could miss it, as it can now for the whole length of the copy. A process killed at that instant leaves the old content under the random name. And renaming onto the name of an existing folder now fails with the IOException of File.Move, not the exception of File.Delete; it fails either way.

The names and parameters of Copy and RenameFile don't change, so whatever calls them still compiles. The main form assigns its sink to FileHelpers.Output, and the new log message uses that same sink. Code that relies on RenameFile throwing keeps that too; I add no catch there that turns an exception into false.

Tests should use real files in a scratch folder. With the source held open by FileShare.None, Copy must return false, leave the destination's bytes alone and leave no extra file in the folder; with a read-only destination and clearAttributes set, the destination must also still be read only. RenameFile with a locked source must throw and keep the target's bytes, and with a read-only target it must throw and keep both files. Copying a.txt to its own full path must return false with the file intact. Finally, plain successes pin the ordinary path: the target holds the new bytes, a rename removes the old name, and a read-only source copied with clearAttributes gives a writable file.

@@ -3,9 +3,10 @@
  * timestamps, and recovering the on-disk spelling of paths on Windows. Copy, RenameFile and Touch
  * report problems through Output.Add using the sink in the static mOutput field, which the Output
  * property sets for the whole process. Many failures come back as a false result with a logged
- * message instead of an exception. GetWindowsPhysicalPath gets the stored casing of a path from
- * the kernel32 short and long path calls. GetProperCaseForFileName combines it with RemoveRootPath
- * to return a name relative to a root folder.
+ * message instead of an exception. Copy and RenameFile keep an existing target until the new file
+ * can take its place, and put it back when the replacement fails. GetWindowsPhysicalPath gets the
+ * stored casing of a path from the kernel32 short and long path calls. GetProperCaseForFileName
+ * combines it with RemoveRootPath to return a name relative to a root folder.
  */
 using System;
 using System.IO;
@@ -48,9 +49,11 @@
 		}
 
 		/// <summary>
-		/// Returns false with an error message when the source is missing, the two names are equal
-		/// ignoring case, the destination is read only and clearAttributes is false, or the copy
-		/// throws; success is logged.
+		/// Returns false with an error message when the source is missing, the two names lead to
+		/// the same path ignoring case, the destination is read only and clearAttributes is false,
+		/// or the copy throws; success is logged. An existing destination keeps its content and
+		/// attributes when the copy fails. While it is being replaced, the old and the new version
+		/// both take up disk space.
 		/// </summary>
 		public static bool Copy( string srcFileName, string destFileName, bool clearAttributes )
 		{
@@ -60,7 +63,7 @@
 				return false;
 			}
 
-			if ( srcFileName.Equals( destFileName, StringComparison.CurrentCultureIgnoreCase ) )
+			if ( IsSamePath( srcFileName, destFileName ) )
 			{
 				Output.Add( mOutput, Output.MessageType.Error, "Failed to copy " + srcFileName + " to " + destFileName + " because they are the same file!" );
 				return false;
@@ -75,34 +78,29 @@
 				Output.Add( mOutput, Output.MessageType.LogFile, "Created directory: " + destDir );
 			}
 
-			try
-			{
-				// File.Copy without overwrite throws if the destination exists, so an existing
-				// target is deleted first, and a read-only target has its attributes reset before
-				// it can be deleted.
-				if ( File.Exists( destFileName ) )
-				{
-					if ( IsReadOnly( destFileName ) )
-					{
-						if ( clearAttributes )
-						{
-							File.SetAttributes( destFileName, FileAttributes.Normal );
-						}
-						else
-						{
-							Output.Add( mOutput, Output.MessageType.Error, "Failed to copy " + srcFileName + " to " + destFileName + " because " + destFileName + " is read only!" );
-							return false;
-						}
-					}
-					File.Delete( destFileName );
-				}
-				File.Copy(srcFileName, destFileName);
+			// The new content is first written under a temporary name next to the destination, so
+			// an existing destination is not touched until the whole copy is on disk.
+			string tempFileName = null;
+			try
+			{
+				if ( !clearAttributes && IsReadOnly( destFileName ) )
+				{
+					Output.Add( mOutput, Output.MessageType.Error, "Failed to copy " + srcFileName + " to " + destFileName + " because " + destFileName + " is read only!" );
+					return false;
+				}
+
+				tempFileName = GetUnusedSiblingName( destFileName );
+				File.Copy( srcFileName, tempFileName );
 				// File.Copy carries the source's attributes over, so a read-only source gives a
 				// read-only copy unless they are reset here.
-				if (clearAttributes)
-				{
-					File.SetAttributes(destFileName, FileAttributes.Normal);
-				}
+				if ( clearAttributes )
+				{
+					File.SetAttributes( tempFileName, FileAttributes.Normal );
+				}
+
+				ReplaceFile( tempFileName, destFileName, clearAttributes );
+				// The temporary file is the destination now, so there is nothing left to remove.
+				tempFileName = null;
 			}
 			catch ( Exception e )
 			{
@@ -110,10 +108,19 @@
 				Output.Add(  mOutput, Output.MessageType.LogFile, e.ToString() );
 				return false;
 			}
+			finally
+			{
+				DeleteTempFile( tempFileName );
+			}
 			Output.Add( mOutput, Output.MessageType.LogFile, "Copied " + srcFileName + " to " + destFileName );
 			return true;
 		}
 
+		/// <summary>
+		/// Replaces an existing newFileName. Returns false with an error message when oldFileName
+		/// is missing; a rename that fails later throws to the caller, with both files back under
+		/// their own names.
+		/// </summary>
 		public static bool RenameFile(string oldFileName, string newFileName)
 		{
 			if (!File.Exists(oldFileName))
@@ -127,18 +134,99 @@
 				return true; //Nothing to do.
 			}
 
-			// Names that differ only in case are the same file on a case-insensitive file system,
-			// so deleting newFileName would delete the source; the move then only changes the
-			// casing. Otherwise any existing target is removed because File.Move fails when the
-			// destination exists.
-			if (!oldFileName.Equals(newFileName, StringComparison.CurrentCultureIgnoreCase))
-			{
-				File.Delete(newFileName);
-			}
-			File.Move(oldFileName, newFileName);
+			// Names that differ only in case, or in how the same path is written, are the same
+			// file on a case-insensitive file system, so there is no other file to replace; the
+			// move then changes the casing at most. Otherwise an existing target has to make way
+			// because File.Move fails when the destination exists.
+			if (IsSamePath(oldFileName, newFileName))
+			{
+				File.Move(oldFileName, newFileName);
+			}
+			else
+			{
+				ReplaceFile(oldFileName, newFileName, false);
+			}
 			Output.Add(mOutput, Output.MessageType.LogFile, "Renamed \"" + oldFileName + "\" to \"" + newFileName + "\"");
 
 			return true;
+		}
+
+		/// <summary>
+		/// Moves newFile to target, replacing a file that is already there. When any step fails,
+		/// both files are put back under their own names and the exception reaches the caller.
+		/// Without clearAttributes a read-only target makes the replacement fail.
+		/// </summary>
+		private static void ReplaceFile( string newFile, string target, bool clearAttributes )
+		{
+			if ( !File.Exists( target ) )
+			{
+				File.Move( newFile, target );
+				return;
+			}
+
+			// The old file is only renamed at first, which can be undone; a delete can not.
+			FileAttributes oldAttributes = File.GetAttributes( target );
+			string backup = GetUnusedSiblingName( target );
+			File.Move( target, backup );
+
+			bool newFileMoved = false;
+			try
+			{
+				File.Move( newFile, target );
+				newFileMoved = true;
+
+				// The delete comes last and inside the try, because a file that is read only or
+				// in use can often be renamed but not deleted.
+				if ( clearAttributes )
+				{
+					File.SetAttributes( backup, FileAttributes.Normal );
+				}
+				File.Delete( backup );
+			}
+			catch ( Exception e )
+			{
+				try
+				{
+					if ( newFileMoved )
+					{
+						File.Move( target, newFile );
+					}
+					if ( clearAttributes )
+					{
+						File.SetAttributes( backup, oldAttributes );
+					}
+					File.Move( backup, target );
+				}
+				catch ( Exception )
+				{
+					// The old content still exists, so the caller is told where to find it.
+					throw new IOException( "Failed to replace " + target + " and could not put it back. Its previous content is in " + backup + ".", e );
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes what a failed copy left behind. Null or a missing file is skipped, and a failure
+		/// is only logged, so the reason for the failed copy stays the one that is reported.
+		/// </summary>
+		private static void DeleteTempFile( string fileName )
+		{
+			if ( fileName == null || !File.Exists( fileName ) )
+			{
+				return;
+			}
+
+			try
+			{
+				// A copy of a read-only source is read only too and could not be deleted as is.
+				File.SetAttributes( fileName, FileAttributes.Normal );
+				File.Delete( fileName );
+			}
+			catch ( Exception e )
+			{
+				Output.Add( mOutput, Output.MessageType.LogFile, "Could not remove temporary file " + fileName + ". " + e.Message );
+			}
 		}
 
 		/// <summary>
@@ -213,6 +301,28 @@
 				date = File.GetLastWriteTime( fileName );
 			}
 			return date;
+		}
+
+		//Returns true if both names lead to the same full path, ignoring case.
+		private static bool IsSamePath( string fileName1, string fileName2 )
+		{
+			if ( fileName1.Equals( fileName2, StringComparison.CurrentCultureIgnoreCase ) )
+			{
+				return true;
+			}
+			try
+			{
+				// With current directory C:\Work, a.txt and C:\Work\A.txt are the same file.
+				string full1 = Path.GetFullPath( fileName1 );
+				string full2 = Path.GetFullPath( fileName2 );
+				return full1.Equals( full2, StringComparison.CurrentCultureIgnoreCase );
+			}
+			catch ( Exception )
+			{
+			}
+			// A name that can not be resolved counts as different; the file calls that use it
+			// afterwards report what is wrong with it.
+			return false;
 		}
 
 		//Removes the root path and returns the subpath from the fileName.
@@ -245,6 +355,21 @@
 			}
 			// Null means the file is not under root or one of the paths could not be resolved.
 			return null;
+		}
+
+		//Returns a name in the same folder as fileName that no file or directory uses yet.
+		private static string GetUnusedSiblingName( string fileName )
+		{
+			// Staying in the same folder keeps the later move a plain rename on one volume. The
+			// folder is empty for a bare file name, which gives a bare sibling name as well.
+			string directory = Path.GetDirectoryName( fileName );
+			string sibling;
+			do
+			{
+				sibling = Path.Combine( directory, Path.GetRandomFileName() );
+			}
+			while ( File.Exists( sibling ) || Directory.Exists( sibling ) );
+			return sibling;
 		}
 
 		//Returns the path and name of the file without the Extension.
